A received buffer can hold several app messages back to back, but the message header can only be read from the very start of an array. To reach the second message, a caller has to cut the buffer up by hand and work out each message's size itself.

Let a header be read at a given position in a larger buffer, report the size of the whole message, and allow stepping through a buffer one complete message at a time. If the tail holds only part of a message, the position must stay put so the caller can wait for more bytes. Existing ways of building a header must behave as they do now.

The header class takes a byte array and assumes that the header sits at index 0. The constructor rejects null, rejects anything shorter than HeaderLength, and then keeps the first eight bytes through Take and ToArray. That suits an array holding exactly one message, but it leaves out the position, which is what someone holding a receive buffer needs most.

The need comes from the header itself. It carries PayloadLength, so it is the one place that knows where a message ends and the next one starts. Today that knowledge stops at the raw field: each caller adds the header size on its own. APhyAppMessage already does this when it compares an array's length with HeaderLength plus the header's PayloadLength. That check wants an array cut to exactly one message, so somebody has to find the cut points first, and the header is the natural owner of that job.

Take a buffer of 21 bytes holding two messages, the first with a payload of 3 and the second with a payload of 2. They occupy 11 and 10 bytes. Under the present constructor, passing the buffer gives the header made of bytes 0 to 7 and nothing else. The second header starts at index 11, and the only way to it is to copy the tail into a new array and construct again. With the new method, a position starting at 0 yields the first header and moves to 11, the next call yields the second header and moves to 21, and a third call finds no bytes left and returns false.

I put the position into a second constructor and let the existing one forward to it with 0. An optional parameter on the existing constructor would also compile for source callers, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. Forwarding also keeps a single set of guards, so the two ways in cannot drift apart. The parameterless constructor chains through the one-array form and still gets eight zero bytes.

The guards need care because the one-array form must fail just as it does now. Null still raises the same ArgumentNullException first. The length check now counts the bytes from the position onward, and at position 0 that count equals bytes.Length, so an array of 5 still reports that 8 or greater is expected and that the actual size is 5. A negative position, or one beyond the end of the array, is a different mistake and gets ArgumentOutOfRangeException. Position 0 can never trigger that check, so no existing caller meets a new exception type.

A position equal to the array length passes the range check and then fails the size check with an actual count of 0. I think that is the right split: the position is legitimate, there is simply nothing there.

For the copy itself I prefer Array.Copy to adding a Skip in front of Take. Depending on the runtime, Skip may step over every element before the position, which gets wasteful when somebody walks a long buffer with many small messages. The private copy stays, so setters on a header still do not touch the source array. With Take and ToArray gone, the System.Linq import has no job left here and can go too; the build will confirm that.

The message size becomes a public MessageLength property. It has to be an int. PayloadLength is a ushort, so the largest message is 65535 plus 8, which is 65543 and does not fit back into 16 bits. It is derived on each read, so setting PayloadLength on a header being composed is reflected straight away, and nothing new goes into the header bytes.

The stepping method takes the position by reference and returns false without moving it unless the whole message is present. A method that only reads a header at a position would leave the payload check to every caller, and that is the step most easily forgotten. If the 21-byte buffer is cut to 20, the second header is readable but only 9 of its 10 bytes are there, so the call returns false, hands back a null header and leaves the position at 11. Cut to 18, only 7 bytes remain and even the header is incomplete, with the same outcome. The caller can keep everything from 11 on and try again once more data arrives.

For null arrays and impossible positions the stepping method also returns false, in keeping with TryParse, which answers false where construction fails. The order of its conditions matters: a negative position is ruled out before the subtraction, so the subtraction cannot overflow, and a position past the end gives a negative remainder that fails the size test. After a successful call the position points just past the message, so the payload begins PayloadLength bytes before it. Since every success moves forward by at least 8 bytes, a loop over the buffer always ends, even when all payloads are empty.

Tests should pin down the two-message walk with its positions 11 and 21, both truncated tails with the position unchanged, and a message with an empty payload giving a MessageLength of 8. One should check a PayloadLength of 65535 to guard the int result. Others should cover the constructor at a non-zero position, at the array's end and at a negative position, and confirm that the one-array form keeps its present exceptions and message text. A last one should change a field on a header read from the middle of a buffer and check that the buffer is untouched.

@@ -3,11 +3,13 @@
  * Byte 0 holds version and type under the high- and low-nibble masks. Bytes 1 and 2 hold device
  * and status under the low-nibble mask. Byte 3 is the sequence number. Bytes 4–5 and 6–7 hold the
  * payload id and payload length, which ByteConverter handles as 16-bit values.
+ *
+ * A header can also be read from the middle of a larger buffer, and TryReadNext steps through a
+ * buffer that holds several messages back to back.
  */
 using Privito.Common.Bytes;
 using Privito.Communication.APhy;
 using System;
-using System.Linq;
 
 namespace Privito.Communication.APhyApp
 {
@@ -28,16 +30,28 @@
       }
 
       public APhyAppMessageHeader( byte[] bytes )
+         : this( bytes, 0 )
+      {
+      }
+
+      // Reads the header that starts at the given position of a larger buffer.
+      public APhyAppMessageHeader( byte[] bytes, int offset )
       {
          if ( bytes == null )
             throw new ArgumentNullException( nameof( bytes ) );
 
-         if ( bytes.Length < HeaderLength )
-            throw new ArgumentException( $"Byte array of size {HeaderLength} or greater is expected. Actual: {bytes.Length}." );
+         if ( offset < 0 || offset > bytes.Length )
+            throw new ArgumentOutOfRangeException( nameof( offset ), offset, $"Offset between 0 and {bytes.Length} is expected." );
 
-         // Copies only the first 8 bytes, so setters never change the source array and any payload
-         // bytes after the header are ignored.
-         Bytes = bytes.Take( HeaderLength ).ToArray();
+         // Only the bytes from the offset on can belong to this header.
+         var available = bytes.Length - offset;
+         if ( available < HeaderLength )
+            throw new ArgumentException( $"Byte array of size {HeaderLength} or greater is expected. Actual: {available}." );
+
+         // Copies only the 8 header bytes, so setters never change the source array and any bytes
+         // before or after the header are ignored.
+         Bytes = new byte[HeaderLength];
+         Array.Copy( bytes, offset, Bytes, 0, HeaderLength );
       }
 
       public byte Version
@@ -85,6 +99,10 @@
          set => ByteConverter.CopyBytes( value, Bytes, 6 );
       }
 
+      // Size in bytes of the whole message, header included. It is an int because the header plus
+      // the largest 16-bit payload length does not fit into a ushort.
+      public int MessageLength => HeaderLength + PayloadLength;
+
       public static bool TryParse(byte[] bytes, out APhyAppMessageHeader header)
       {
          header = null;
@@ -103,5 +121,27 @@
             return false;
          }
       }
+
+      // Reads the header of the message that starts at offset and moves offset just past that
+      // message, so repeated calls walk a buffer of back-to-back messages. After a successful call
+      // the payload starts PayloadLength bytes before offset.
+      // Returns false and leaves offset alone when the rest of the buffer does not hold a complete
+      // message, so the caller can keep the tail and retry once more bytes have arrived.
+      public static bool TryReadNext( byte[] bytes, ref int offset, out APhyAppMessageHeader header )
+      {
+         header = null;
+         if ( bytes == null || offset < 0 || bytes.Length - offset < HeaderLength )
+            return false;
+
+         var next = new APhyAppMessageHeader( bytes, offset );
+
+         // The header is there, but part of its payload is still missing.
+         if ( bytes.Length - offset < next.MessageLength )
+            return false;
+
+         header = next;
+         offset += next.MessageLength;
+         return true;
+      }
    }
 }
